Every failed check on the output path option builds the same VC010030 error by hand: it looks up the message and throws with EXIT_CODE_OPTION. That code is repeated five times, so the id, message lookup and exit code could drift apart. Each rejection should build this error in one place, and what users see must stay the same.

ValidateFileOption rejects the output path in five places. These are an empty option, a separator-terminated path that is not an existing folder, a file path whose parent folder is missing, a file path whose parent folder is ReadOnly, and an existing folder that is ReadOnly. Each place has the same two lines. One looks up "VC010030" under "errmsg" through xmlReaderErr. The other throws a VelriVanException with that id, the looked-up text and EXIT_CODE_OPTION. The message id appears twice in each copy, so ten literals must stay in step. A later change to the exit code or the id could easily miss one branch.

I want one private method that builds the exception and returns it, and each check site calls it and throws the result. Returning the exception, rather than having the method throw it, keeps the `throw` at every site. That way the compiler and the reader can both see that control ends there. This matters in the branches that go on to use `fileInfo` and `di`. I leave the conditions themselves alone. The two ReadOnly checks look alike but test different folders, the parent of the file in one case and the given folder in the other. Merging them would obscure that, and it is not duplication of the error path.

Behaviour must not change. The message is still looked up only when a check fails, because the helper runs only then. The id, text and exit code are exactly what the inline code produced, so start still prints the same line and sets the same Environment.ExitCode. For example, an empty strFileOption gives "rc=" followed by the EXIT_CODE_OPTION value, the VC010030 message and "(VC010030)", both before and after. The same goes for a value such as C:\missing\ that ends in a separator when that folder does not exist. A file path whose parent folder exists and is not marked ReadOnly passes the checks just as it does now. The exception is now created one frame deeper, but the stack trace is taken at the throw site, so nothing visible changes there either.

A test should cover each of the five rejections and check the message id and exit code of each. It should also check that an existing folder is still rewritten into the generated file name.

@@ -122,13 +122,19 @@
 			}
 		}
 
+		// Every rejection of the output path reports the same VC010030 error with EXIT_CODE_OPTION.
+		private VelriVanException CreateFileOptionException()
+		{
+			String errmsg = xmlReaderErr.GetElementValueByTagName("errmsg", "VC010030");
+			return new VelriVanException("VC010030", errmsg, (int)ExitCodeValue.EXIT_CODE_OPTION);
+		}
+		
 		// ファイル出力先のパス入力チェック
 		public void ValidateFileOption()
 		{
 			if (String.IsNullOrEmpty(strFileOption))
 			{
-				String errmsg = xmlReaderErr.GetElementValueByTagName("errmsg", "VC010030");
-				throw new VelriVanException("VC010030", errmsg, (int)ExitCodeValue.EXIT_CODE_OPTION);
+				throw CreateFileOptionException();
 			}
 			
 			String lastChar = strFileOption.Substring(strFileOption.Length - 1, 1);
@@ -136,8 +142,7 @@
 			// already exist.
 			if (Path.DirectorySeparatorChar.ToString().Equals(lastChar) && !Directory.Exists(strFileOption))
 			{
-				String errmsg = xmlReaderErr.GetElementValueByTagName("errmsg", "VC010030");
-				throw new VelriVanException("VC010030", errmsg, (int)ExitCodeValue.EXIT_CODE_OPTION);
+				throw CreateFileOptionException();
 			}
 			
 			// Anything that isn't an existing folder is treated as a file path: its parent folder
@@ -147,15 +152,13 @@
 				FileInfo fileInfo = new FileInfo(strFileOption);
 				if (!Directory.Exists(fileInfo.DirectoryName))
 				{
-					String errmsg = xmlReaderErr.GetElementValueByTagName("errmsg", "VC010030");
-					throw new VelriVanException("VC010030", errmsg, (int)ExitCodeValue.EXIT_CODE_OPTION);
+					throw CreateFileOptionException();
 				}
 				
 				DirectoryInfo di = new DirectoryInfo(fileInfo.DirectoryName);
 				if ((di.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
 				{
-					String errmsg = xmlReaderErr.GetElementValueByTagName("errmsg", "VC010030");
-					throw new VelriVanException("VC010030", errmsg, (int)ExitCodeValue.EXIT_CODE_OPTION);
+					throw CreateFileOptionException();
 				}
 			}
 			else
@@ -163,8 +166,7 @@
 				DirectoryInfo di = new DirectoryInfo(strFileOption);
 				if ((di.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
 				{
-					String errmsg = xmlReaderErr.GetElementValueByTagName("errmsg", "VC010030");
-					throw new VelriVanException("VC010030", errmsg, (int)ExitCodeValue.EXIT_CODE_OPTION);
+					throw CreateFileOptionException();
 				}
 				
 				// An existing folder gets a generated name: C:\out on host PC01 becomes
